Private chat partners are remembered with the name, VIP level and rank from their first message only. If a partner later renames or levels up, GetPlayerName and GetPlayerData keep returning the old values for as long as the chat manager lives. If the local player writes first, the stored levels may not even be the partner's.

A partner's details should follow the newest message received from them, judged by send time. Messages we send must not alter a known partner, and an empty name must not erase a known one. Message ids, the partner list, unread markers and callbacks should stay as they are.

The private branch of AddNewChatMessage files each message under chatId, the key for the other player. It writes to three dictionaries that share this key: _perChatIsList for message ids, _perChatPlayerName for the name and _perChatPlayerList for a DataFriend. The id list grows with every new message, but the name and the DataFriend are written only when the key is absent. The comment there says so outright: later messages do not update them.

That is the cause of the staleness. GetPlayerName and GetPlayerData simply read those two dictionaries, so whatever the first message carried is the answer from then on. Nothing in the private branch revisits an existing entry, even though every later message arrives with its own chatPlayerName, vipLevel and level.

The second half of the problem is who speaks first. The DataFriend takes vipLevel and rank straight from the message, also when the local player is the sender. Those numbers probably describe the sender, so a conversation we open can file our own level against the partner. Because the first write wins, even the partner's reply, which carries better values, cannot correct it.

The simplest fix is to drop the two ContainsKey guards and overwrite every time. I reject that because it makes the second problem worse: each message we send would put the doubtful levels back over the partner's real ones. The refresh has to depend on direction, so it runs only when chatReceiveId equals the local playerID. Only then are the sender fields the partner's own.

Direction alone is not enough either. If the server replays stored messages, or two deliveries cross, a message sent earlier can arrive later, and trusting arrival order would roll a partner back to an old name. DataChatMessage already has sendTime, so I remember the time of the message that last supplied the details and ignore anything strictly older. Equal times are accepted, which means messages that all carry the same sendTime, including zero, still refresh in arrival order.

That remembered time needs a home. A fourth parallel dictionary would work, but the existing three are already always filled together, and each place that touches a partner has to repeat the same check per dictionary. I prefer one private nested class, PerChatPartner, holding the ids, the name, the DataFriend and the time, with a single dictionary keyed by partner id. The rule for taking over details then sits in one method, RefreshFrom, next to the data it protects.

Take a partner with id 42 who writes to us as Ash at level 10, VIP 1, sendTime 100, and then as Birch at level 30, VIP 3, sendTime 200. At present the second message adds its id and nothing else, so GetPlayerName(42) gives Ash and GetPlayerData(42) has rank 10 and vipLevel 1. With the refresh, the first message creates the entry with those values and the second moves it to Birch, rank 30 and vipLevel 3. If a third message with sendTime 150 and the name Ash then turns up, its id is still filed, but 150 is below 200 and the details stay at Birch.

Now the case where we write first. Suppose we send player 42 a message carrying level 60. Today rank is 60 and remains so after the partner answers with level 10. With the new rule the entry still starts at 60, since that is the only number available and I do not want to invent a different default. However, the sent message records no time, so the first reply with a normal sendTime is accepted and sets rank to 10. Another message from us after that adds its id and leaves rank at 10.

Names need one extra guard. An incoming message with a null or empty chatPlayerName says nothing useful, and replacing a known name with it would leave a blank label. RefreshFrom therefore skips the name in that case but still takes the levels. On creation I store the name exactly as given, so the very first message behaves as it does now. When the name does change, playerName and friend.friendName move together, so the two getters cannot disagree after a refresh.

The DataFriend is updated in place, not swapped for a new one. A caller that keeps the object from GetPlayerData will see it change when a newer message comes in. That is a visible difference, but I think it is the helpful one: swapping would leave such a caller with precisely the stale copy this work is meant to remove. Any code that compares a held object with a later state would need checking, though that seems unlikely here.

AddNewPerChatForNone has to move to the same dictionary. Today it fills each of the three only where the key is missing, and since all of them gain a key together, that amounts to leaving a known partner alone. An early return expresses the same thing. A partner registered this way starts with no recorded time, so the first real message received from them is free to refresh the details. Its id list starts empty, as before.

The order inside AddNewChatMessage matters as well. The refresh happens before the unread marker is handled and before the per-partner length check, and so also ahead of the notifications that end the method. A chat window that asks for the partner's name while reacting to a message therefore gets the name that came with it. SingleChatManager builds messages with chatPlayerId set to the local player's id; unless such a message is also addressed to the local player, it does not pass the direction check.

The remaining readers change only where they look. GetPerChatList still builds a fresh list from the partner keys, and because one entry is added per new partner, just as one name was, the same ids come back. GetPerChatIds still hands out the live list for a known partner. The summary on GetPerChatList mentions the partner-name keys and has to be reworded, and the description at the top of the file should state the new rule. One thing still to be checked is that the network handler for private messages fills in level and vipLevel on every message, because a zero there would now be copied over a good value.

Tests should pin the rule from both sides. A newer received message changes name, vipLevel and rank on the same DataFriend instance; an older one changes none of them yet still has its id listed; an equal sendTime counts as new. A sent message leaves a known partner untouched, while a reply corrects an entry that a sent message created. An empty name keeps the old name but lets the levels through. Finally, registering a known partner through AddNewPerChatForNone changes nothing, and registering a new one yields an empty id list and its given name.

@@ -2,7 +2,8 @@
  * DataChatMessage is one chat record. DataChatMessageManager stores every accepted message by
  * chatId in _allList and keeps id lists per channel in _typeIsList; the All entry merges Team,
  * Public and Hron. Private messages are also filed by the other player's id, together with a name,
- * a DataFriend and an unread marker. Each channel list is trimmed to a fixed size. After each add,
+ * a DataFriend and an unread marker. The name and DataFriend follow the newest message received
+ * from that player. Each channel list is trimmed to a fixed size. After each add,
  * the private, general and main-scene callbacks fire in that order.
  */
 using System.Collections.Generic;
@@ -46,10 +47,47 @@
     /// <summary>
     /// Keyed by the other party's player id, not by the local player.
     /// </summary>
-    private Dictionary<int, List<int>> _perChatIsList = new Dictionary<int, List<int>>();
-    private Dictionary<int, string> _perChatPlayerName = new Dictionary<int, string>();
-
-    private Dictionary<int, DataFriend> _perChatPlayerList = new Dictionary<int, DataFriend>();
+    private Dictionary<int, PerChatPartner> _perChatPartners = new Dictionary<int, PerChatPartner>();
+
+    /// <summary>
+    /// One private-chat partner: the message ids in arrival order and the player's details.
+    /// </summary>
+    private class PerChatPartner
+    {
+        public List<int> chatIds = new List<int>();
+        public string playerName;
+        public DataFriend friend;
+        // sendTime of the received message that last supplied the details, 0 if there is none.
+        private int _infoTime = 0;
+
+        public PerChatPartner(string vName, DataFriend vFriend)
+        {
+            playerName = vName;
+            friend = vFriend;
+        }
+
+        /// <summary>
+        /// Takes the details from a message this partner sent. A message older than the one last
+        /// used is ignored, and an empty name keeps the known one. The DataFriend is updated in
+        /// place, so callers holding it see the new values.
+        /// </summary>
+        public void RefreshFrom(DataChatMessage vData)
+        {
+            if (vData.sendTime < _infoTime)
+            {
+                return;
+            }
+            _infoTime = vData.sendTime;
+            if (!string.IsNullOrEmpty(vData.chatPlayerName))
+            {
+                playerName = vData.chatPlayerName;
+                friend.friendName = vData.chatPlayerName;
+            }
+            friend.vipLevel = vData.vipLevel;
+            friend.rank = vData.level;
+        }
+    }
+
     /// <summary>
     /// Partner ids with unread private messages. ChatPlayerItemManager.CheckHasRead shows a marker
     /// for them.
@@ -133,23 +171,21 @@
                 chatdat.vipLevel = vData.vipLevel;
                 chatdat.rank = vData.level;
             }
-            if (!_perChatIsList.ContainsKey(chatId))
-            {
-                _perChatIsList.Add(chatId, new List<int>());
-            }
-            if (!_perChatIsList[chatId].Contains(vData.chatId))
-            {
-                _perChatIsList[chatId].Add(vData.chatId);
-            }
-            // The name and DataFriend are stored on the first message only; later messages do not
-            // update them.
-            if (!_perChatPlayerName.ContainsKey(chatId))
-            {
-                _perChatPlayerName.Add(chatId, chatName);
-            }
-            if (!_perChatPlayerList.ContainsKey(chatId))
-            {
-                _perChatPlayerList.Add(chatId, chatdat);
+            PerChatPartner partner;
+            if (!_perChatPartners.TryGetValue(chatId, out partner))
+            {
+                partner = new PerChatPartner(chatName, chatdat);
+                _perChatPartners.Add(chatId, partner);
+            }
+            if (!partner.chatIds.Contains(vData.chatId))
+            {
+                partner.chatIds.Add(vData.chatId);
+            }
+            // Only a received message describes the partner. One the local player sent never
+            // changes a partner that is already known.
+            if (vData.chatReceiveId == GameProData.Inst().player.me.playerID)
+            {
+                partner.RefreshFrom(vData);
             }
             if (!perChatOnReadList.Contains(chatId))
             {
@@ -220,23 +256,17 @@
             return;
         }
 
-        if (!_perChatIsList.ContainsKey(vData.chatPlayerId))
-        {
-            _perChatIsList.Add(vData.chatPlayerId, new List<int>());
-        }
-        if (!_perChatPlayerName.ContainsKey(vData.chatPlayerId))
-        {
-            _perChatPlayerName.Add(vData.chatPlayerId, vData.chatPlayerName);
+        // A partner that is already known keeps its ids and details.
+        if (_perChatPartners.ContainsKey(vData.chatPlayerId))
+        {
+            return;
         }
         DataFriend tmpFrient = new DataFriend();
         tmpFrient.friendId = vData.chatPlayerId;
         tmpFrient.friendName = vData.chatPlayerName;
         tmpFrient.vipLevel = vData.vipLevel;
         tmpFrient.rank = vData.level;
-        if (!_perChatPlayerList.ContainsKey(vData.chatPlayerId))
-        {
-            _perChatPlayerList.Add(vData.chatPlayerId, tmpFrient);
-        }
+        _perChatPartners.Add(vData.chatPlayerId, new PerChatPartner(vData.chatPlayerName, tmpFrient));
     }
 
     /// <summary>
@@ -263,30 +293,30 @@
 
     public DataFriend GetPlayerData(int vPlayerId)
     {
-        if (_perChatPlayerList.ContainsKey(vPlayerId))
-        {
-            return _perChatPlayerList[vPlayerId];
+        if (_perChatPartners.ContainsKey(vPlayerId))
+        {
+            return _perChatPartners[vPlayerId].friend;
         }
         return null;
     }
 
     public string GetPlayerName(int vPlayerId)
     {
-        if (_perChatPlayerName.ContainsKey(vPlayerId))
-        {
-            return _perChatPlayerName[vPlayerId];
+        if (_perChatPartners.ContainsKey(vPlayerId))
+        {
+            return _perChatPartners[vPlayerId].playerName;
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Builds a new list from the partner-name keys, so it includes partners added through
+    /// Builds a new list from the partner keys, so it includes partners added through
     /// AddNewPerChatForNone.
     /// </summary>
     public List<int> GetPerChatList()
     {
         List<int> tmpIds = new List<int>();
-        foreach (int tmpKey in _perChatPlayerName.Keys)
+        foreach (int tmpKey in _perChatPartners.Keys)
         {
             tmpIds.Add(tmpKey);
         }
@@ -298,9 +328,9 @@
     /// </summary>
     public List<int> GetPerChatIds(int vPlayer)
     {
-        if (_perChatIsList.ContainsKey(vPlayer))
-        {
-            return _perChatIsList[vPlayer];
+        if (_perChatPartners.ContainsKey(vPlayer))
+        {
+            return _perChatPartners[vPlayer].chatIds;
         }
         return new List<int>();
     }
